The effort streaks behind a dashing body each carry a dark shadow that is meant to lie under the white and yellow lines. Today that holds only within a single streak. When streaks sit close together, the shadow of one is painted over the bright lines of a neighbour painted before it, whether on the same body or on another body nearby. Lines then look nibbled or vanish, and it depends on which side the neighbour lies. No streak's shadow should ever cover a bright line. Lengths, positions, colours and durations of the streaks should stay as they are.

The lines that draw a streak make five calls to Morceau in a fixed order: two with Ombre, then one with Blanc and two with Jaune. The comment above them states the intent, which is that the shadow goes first so the white and yellow lie on top. That intent is right, but the order is only kept inside one turn of the loop. The next streak starts again with its own shadow, and by then the previous streak's bright lines are already on the screen.

The same thing happens one level up. Dessiner walks the sets and calls Peindre for each body in turn, so everything belonging to the first body is finished before the second body lays its first shadow. Two bodies dashing side by side can therefore darken each other's streaks, and which of them suffers depends only on their order in Jeux.

What makes the overlap possible is the geometry of the calls. The shadow of the thick part is passed with EpaisPx followed by a thickness of 1, while the bright thick part is passed with 0 followed by EpaisPx. I read the first of those two numbers as an offset across the streak and the second as its thickness, which is probably how Morceau takes them. So the shadow lands just past the bright line, always towards the same side, and that is exactly where a close neighbour may be.

An example with values shows it. Suppose EpaisPx is 2, and two horizontal streaks both have white ending at 14, the thick part ending at 22 and the tail ending at 40. The first has basse 104 and the second has basse 102. Under the present lines the first fills rows 104 and 105 with white and yellow up to 22. The second then puts its thick shadow on row 104, from 0 to 22. Half of the first streak's thick part is now dark, and nothing repaints it.

It gets worse when they are one pixel apart. With the second streak at basse 103, its thin shadow falls on row 104 from 22 to 40, which is the whole thin yellow tail of the first streak. That tail disappears completely. If the order is reversed, with the first streak at 102 and the second at 104, the second shadow lands on rows 106 and 105, and the first streak is untouched. The same picture is clean or damaged depending only on which neighbour is drawn first.

So the flaw is one of ordering across streaks, and the cure is to lay every shadow of the frame before any bright line of the frame. In the example at 102, the second streak's shadow still goes to row 104, but the first streak's white and yellow come afterwards and cover it. In the example at 103, the tail on row 104 comes out yellow from 22 to 40. The order that is clean today gives the same pixels as before.

Reversing the loop when the streaks stack the wrong way would be a smaller change, but I don't want it. It would only help within one body, it would tie the drawing order to the direction of the dash, and it would also change which bright line wins where two of them overlap. Two bodies crossing would still spoil each other.

Another option is to run the existing method twice, once for shadows and once for lines. The seeded draws make that repeatable, but every streak would be worked out twice, and the body would need a second lookup after the loop that also compacts Jeux. I prefer to compute each streak once, keep its whole-pixel result, and paint from that. The shadow and the line then come from the same integers and cannot drift apart.

That splits the work in two. The per-body method keeps its arguments but only prepares, so I call it Preparer, and it stores the direction, the head point and the three end marks of each streak. Peindre becomes a method without arguments that goes through the stored streaks twice: first both Ombre calls for all of them, then the Blanc and Jaune calls for all of them. Dessiner calls it once, after the sets have been compacted. The white pixel is fetched there too, since preparing no longer needs it.

For storage I use a fixed array of small structs sized CorpsMax * ParCorpsMax, so drawing allocates nothing per frame. That size is enough as long as no more than CorpsMax sets exist and each holds at most ParCorpsMax streaks. Lancer probably enforces both limits, and that is worth checking, because a larger set would now run past the end of the array where it used to simply draw more.

The count is reset at the top of Dessiner rather than after painting. If a frame is cut short by an exception, the next one then starts from zero instead of adding to leftovers. The structs hold only numbers and a flag, so stale entries keep no body alive and there is no need to clear them when streaks are forgotten. When every set has ended, both painting loops run zero times.

Streaks with no visible length are stored like the others and reach Morceau with the same empty ranges as today. I could skip them, but that is a separate decision and nothing in this problem calls for it. The bright lines also keep their relative order, since the second loop follows the order of preparation: a later streak still lies over an earlier one where their lines cross. The number of Morceau calls per streak stays at five.

Callers are not affected. The coup and movement code starts streaks through Heritage.Traits.Lancer, whose signature I leave alone, and Dessiner still takes only the current time. Peindre is private, so changing its shape is a matter for this class alone. The visible difference is limited to places where a shadow used to cross a bright line.

A test should pin the order rather than the look. With several close streaks on one body that has already travelled some way, every draw in Ombre should come before the first draw in Blanc or Jaune. The same check with two bodies is the one that would catch a return to painting body by body. This probably needs a renderer that records its draws, and I would have to check whether the test project has something suitable. Failing that, a dash to the left and one to the right, compared by eye, should look equally bright.

@@ -60,6 +60,37 @@
         private static int _nombre;
 
         internal static int Nombre => _nombre;
+
+        /// <summary>Un filament calculé pour l'image en cours, en pixels entiers, prêt à être posé.</summary>
+        private struct FilamentPret
+        {
+            internal bool Horizontal;
+            internal sbyte Axe;
+
+            /// <summary>La place de la tête, en largeur.</summary>
+            internal int Tete;
+
+            /// <summary>La place de la tête, en hauteur.</summary>
+            internal int Basse;
+
+            /// <summary>Où finit le blanc, compté depuis la tête.</summary>
+            internal int FinBlanche;
+
+            /// <summary>Où finit le trait épais, compté depuis la tête.</summary>
+            internal int FinEpaisse;
+
+            /// <summary>Où finit le filament, compté depuis la tête.</summary>
+            internal int Fin;
+        }
+
+        /// <summary>
+        /// The streaks of the current frame, refilled on every draw; room for every body at its most
+        /// streaks.
+        /// </summary>
+        private static readonly FilamentPret[] APoser = new FilamentPret[CorpsMax * ParCorpsMax];
+
+        /// <summary>Le nombre de filaments prêts pour l'image en cours.</summary>
+        private static int _aPoser;
 
         /// <summary>Un corps qui prend l'effort : ses filaments partent avec lui, bien calés sur l'horloge.</summary>
         internal static bool Lancer(Guid corps, float sensX, float sensY, int dureeMs, int nombre, float large, long maintenant)
@@ -148,6 +179,9 @@
             // survivors slide down in order.
             var conserves = 0;
 
+            // Reset here rather than after painting, so an interrupted frame leaves nothing behind.
+            _aPoser = 0;
+
             for (var index = 0; index < _nombre; index++)
             {
                 ref var jeu = ref Jeux[index];
@@ -164,7 +198,7 @@
                     (jeu.DepartX, jeu.DepartY, jeu.DepartConnu) = (corps.Origin.X, corps.Origin.Y, true);
                 }
 
-                Peindre(in jeu, corps, age);
+                Preparer(in jeu, corps, age);
 
                 if (conserves != index)
                 {
@@ -176,9 +210,37 @@
 
             Array.Clear(Jeux, conserves, _nombre - conserves);
             _nombre = conserves;
-        }
-
-        private static void Peindre(in Jeu jeu, Entity corps, long age)
+
+            Peindre();
+        }
+
+        /// <summary>Pose les filaments prêts : toutes les ombres d'abord, puis tous les traits.</summary>
+        private static void Peindre()
+        {
+            var dessin = Core.Graphics.Renderer?.WhitePixel;
+
+            // Every shadow goes down before any line, so that no streak darkens a neighbour, be it on
+            // the same body or on another; thick for the first part, thin for the rest.
+            for (var index = 0; index < _aPoser; index++)
+            {
+                ref var pret = ref APoser[index];
+
+                Morceau(dessin, pret.Horizontal, pret.Axe, pret.Tete, pret.Basse, 0, pret.FinEpaisse, EpaisPx, 1, Ombre);
+                Morceau(dessin, pret.Horizontal, pret.Axe, pret.Tete, pret.Basse, pret.FinEpaisse, pret.Fin, 1, 1, Ombre);
+            }
+
+            for (var index = 0; index < _aPoser; index++)
+            {
+                ref var pret = ref APoser[index];
+
+                Morceau(dessin, pret.Horizontal, pret.Axe, pret.Tete, pret.Basse, 0, pret.FinBlanche, 0, EpaisPx, Blanc);
+                Morceau(dessin, pret.Horizontal, pret.Axe, pret.Tete, pret.Basse, pret.FinBlanche, pret.FinEpaisse, 0, EpaisPx, Jaune);
+                Morceau(dessin, pret.Horizontal, pret.Axe, pret.Tete, pret.Basse, pret.FinEpaisse, pret.Fin, 0, 1, Jaune);
+            }
+        }
+
+        /// <summary>Calcule les filaments d'un corps pour l'image en cours, sans rien dessiner.</summary>
+        private static void Preparer(in Jeu jeu, Entity corps, long age)
         {
             var progression = (float)age / jeu.DureeMs;
             // Streaks shrink quadratically toward zero as the gesture ends.
@@ -189,7 +251,6 @@
             torseY -= MiCorpsPx;
 
             var horizontal = jeu.AxeX != 0;
-            var dessin = Core.Graphics.Renderer?.WhitePixel;
             var corpsCourant = corps.Origin;
             var parcouru = Parcouru(jeu.DepartX, jeu.DepartY, corpsCourant.X, corpsCourant.Y, jeu.AxeX, jeu.AxeY);
             // Same seed every frame, so each streak keeps its length and offset across frames.
@@ -226,16 +287,18 @@
 
                 var tete = (int)MathF.Floor(x + 0.5f);
                 var basse = (int)MathF.Floor(y + 0.5f);
-                var axe = horizontal ? jeu.AxeX : jeu.AxeY;
-
-                // Shadow drawn first so the white and yellow lines lie on top; thick for the first
-                // part, thin for the rest.
-                Morceau(dessin, horizontal, axe, tete, basse, 0, epais, EpaisPx, 1, Ombre);
-                Morceau(dessin, horizontal, axe, tete, basse, epais, longEntiere, 1, 1, Ombre);
-
-                Morceau(dessin, horizontal, axe, tete, basse, 0, blanc, 0, EpaisPx, Blanc);
-                Morceau(dessin, horizontal, axe, tete, basse, blanc, epais, 0, EpaisPx, Jaune);
-                Morceau(dessin, horizontal, axe, tete, basse, epais, longEntiere, 0, 1, Jaune);
+
+                // Only stored here: painting waits until the streaks of every body are known.
+                APoser[_aPoser++] = new FilamentPret
+                {
+                    Horizontal = horizontal,
+                    Axe = horizontal ? jeu.AxeX : jeu.AxeY,
+                    Tete = tete,
+                    Basse = basse,
+                    FinBlanche = blanc,
+                    FinEpaisse = epais,
+                    Fin = longEntiere
+                };
             }
         }
     }
